DestroyChildrenAnyway can only empty a transform completely. A list container that holds its own row template or a fixed header next to the generated rows cannot be cleared with it, because the template goes too. Callers should be able to name one or more objects that must survive the clean-up. If such an object sits deeper, the direct child holding it has to stay whole. Null or already destroyed entries, and objects from elsewhere, should protect nothing. Clearing without naming anything must still remove every child, in play mode and in the editor.

DestroyChildrenAnyway walks the direct children from the last index down to 0 and hands each one to Object.Destroy while playing, or to Object.DestroyImmediate otherwise. Nothing in that loop looks at which child it has in hand, and the method takes no argument besides the transform. It is all or nothing, so a container that mixes permanent and generated children has no way to use it.

The usual workaround is to move the template out, clear the container and move the template back, or to write the same loop again with a check in the middle. The first disturbs sibling order. The second repeats the play mode and editor split, which is the very thing this method exists to hide. The choice of what to spare belongs inside the loop.

I want the caller to pass the transforms to spare, as a params array, so that the common case of one template reads as a plain argument and several work just as well. A predicate would be more general, but it makes the simple case wordier and leaves each caller to handle nested objects. It would also want System imported for the delegate type, where the unqualified Object calls in this loop would then become ambiguous. Matching by name is weaker still, since generated rows often share a name with their template.

Nesting is the case that needs a decision. The loop only destroys direct children, but destroying one takes its whole subtree along. If the object to spare sits two levels down, comparing it with each direct child finds no match and it is lost without any sign. So the test has to be whether the child is the object or has it somewhere below. Transform.IsChildOf answers exactly that, as it is also true for the transform itself. The consequence is that the holding child survives with everything else in it; pruning inside it would be a different operation, and I say so in the summary.

Take a container with the children Header, RowTemplate, RowA and RowB, at indices 0 to 3. Today the loop visits 3, 2, 1 and 0 and destroys all four. With RowTemplate passed in, indices 3 and 2 are destroyed, index 1 is skipped and index 0 is destroyed, so only RowTemplate is left. Passing Header as well leaves both, in their present order.

For the nested case, take the children Body and Footer, with a Template below Body. Passing Template makes the check on Footer false, so Footer is destroyed, and the check on Body true, so Body stays together with Template and its other content. A plain equality check would destroy both. Skipping is safe for the index as well: the walk runs downwards, so an immediate destroy at a higher index never shifts the children still to be visited, and a skipped child simply keeps its place.

Some entries should match nothing. A null reference or a destroyed object compares equal to null in Unity, and I test for that before calling IsChildOf, so a stale template reference neither throws nor protects anything. The container itself, or an object from another hierarchy, is not below any of the children, so it has no effect either. A null array is treated as an empty one. That matters because a bare null argument binds to the array and not to a single entry.

The parameterless form stays as its own method and forwards with null, instead of being turned into the params version. Call sites then resolve to the same signature as before, and code that uses it as a method group or was compiled separately against it is not affected. With null the new check is false for every child, so the full clean-up goes through the same destroy branches as now. In play mode the destruction remains deferred, so childCount still includes the doomed children straight after the call, and a caller must not read it as the number of survivors.

Edit mode tests can pin most of this down, since DestroyImmediate makes the result readable at once. They should cover the call without arguments leaving zero children, one spared direct child, two spared children keeping their order, a nested object keeping its holder, and null, destroyed and foreign entries sparing nothing. One play mode test should wait a frame and then check that only the spared child is left.

@@ -59,9 +59,29 @@
         /// </summary>
         public static void DestroyChildrenAnyway(this Transform tr)
         {
+            tr.DestroyChildrenAnyway(null);
+        }
+
+        /// <summary>
+        /// Destroys the children like <see cref="DestroyChildrenAnyway(Transform)"/>, but spares
+        /// each child that is, or has below it, one of the transforms in <paramref name="keep"/>.
+        /// A spared child stays whole, including the rest of its subtree.
+        /// </summary>
+        /// <param name="tr">The transform to clear.</param>
+        /// <param name="keep">
+        /// The transforms that must survive, at any depth. Null or destroyed entries and
+        /// transforms from outside <paramref name="tr"/> spare nothing.
+        /// </param>
+        public static void DestroyChildrenAnyway(this Transform tr, params Transform[] keep)
+        {
             for (int i = tr.childCount - 1; i >= 0; --i)
             {
-                var child = tr.GetChild(i).gameObject;
+                var childTr = tr.GetChild(i);
+                if (HoldsAny(childTr, keep))
+                {
+                    continue;
+                }
+                var child = childTr.gameObject;
                 if (Application.isPlaying)
                 {
                     Object.Destroy(child);
@@ -72,5 +92,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether <paramref name="child"/> is one of the transforms in <paramref name="keep"/>
+        /// or has one of them anywhere below it.
+        /// </summary>
+        private static bool HoldsAny(Transform child, Transform[] keep)
+        {
+            if (keep == null)
+            {
+                return false;
+            }
+            foreach (var kept in keep)
+            {
+                // IsChildOf is also true for the transform itself
+                if (kept != null && kept.IsChildOf(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
